HandCardReady in MulliganEndVfx builds the player's hand steps, the 0.4 s pause and the opponent's hand steps in one method, so the constructor hides half of the order it calls important. Separate the two hands and make the full order readable in the constructor, with playback unchanged.

The constructor says that order matters, yet it registers only three things: hiding the mulligan UI, HandCardReady and the 1.5 s wait. The rest of the order sits inside HandCardReady, which puts the player's cost vfx, a 0.4 s pause and the opponent's steps into one local sequence. The name does not say that two hands are involved, and anyone adjusting the pause has to find it in the middle of unrelated card handling.

I give each hand its own builder and let the constructor register player, pause and opponent in turn. The alternative is to keep HandCardReady as a thin wrapper around two helpers, but that adds a further level of nested sequence and still keeps the pause out of the constructor. With the steps registered directly, the hand steps stay one sequence below the outer one, as they are now.

The delicate part is the opponent's instant step, which registers load vfx onto the sequence it belongs to while that sequence is playing. Those late entries land at the end of whichever sequence is captured. If I flattened the opponent's steps into the outer sequence, they would land after the 1.5 s wait. So the opponent's builder keeps a local sequence of its own, and a comment records why. Build order also holds: CalcHandCost still runs during construction, before the opponent's steps are built.

Take a player hand of two cards and an opponent hand of one. At present the order is UI hidden, the player's draw-end animation, two cost vfx, 0.4 s, the opponent's steps with the one load vfx appended last, then 1.5 s. The new lines give the same order, only grouped differently. With an empty opponent hand nothing is appended, and both waits still play. A test should pin that order, above all that the late load vfx precede the final wait. The mulligan manager constructs this class with the info control and both players, and that signature does not change.

@@ -31,7 +31,10 @@
             // Order matters: the UI is hidden before any hand card moves, and the 1.5 s wait comes
             // after all hand steps.
             this.Register(HideMulliganCenterUI());
-            this.Register(HandCardReady());
+            this.Register(PlayerHandCardReady());
+            // A 0.4 s pause separates the player's hand from the opponent's.
+            this.Register(WaitVfx.Create(0.4f));
+            this.Register(OpponentHandCardReady());
             this.Register(WaitVfx.Create(1.5f));
         }
 
@@ -49,7 +52,7 @@
             });
         }
 
-        private VfxBase HandCardReady()
+        private VfxBase PlayerHandCardReady()
         {
             var EndMulliganHandDeckVfx = SequentialVfxPlayer.Create();
 
@@ -61,8 +64,15 @@
                 EndMulliganHandDeckVfx.Register(card.CalcHandCost(true).Vfx);
             }
 
-            // A 0.4 s pause separates the player's hand from the opponent's.
-            EndMulliganHandDeckVfx.Register(WaitVfx.Create(0.4f));
+            return EndMulliganHandDeckVfx;
+        }
+
+        // The load vfx are appended while this sequence plays. It has to stay a sequence of its
+        // own, so that they still come before the final wait registered in the constructor.
+        private VfxBase OpponentHandCardReady()
+        {
+            var EndMulliganHandDeckVfx = SequentialVfxPlayer.Create();
+
             EndMulliganHandDeckVfx.Register(InstantVfx.Create(() =>
             {
                 // The enemy hand is read only when this step plays. Each card's load vfx is
